Two copies of a timesheet day can only be compared as a whole today, and activities count as equal only when they stand at the same position. A day whose activities merely arrive in another order therefore looks changed, and nothing tells a caller which activities differ. We want to ask whether two days match regardless of activity order, and to list the activities of one day that have no equal counterpart in another. Repeated activities must be counted, and a missing other day must be accepted. Existing comparisons must keep their results.

The class already describes its own comparison rule in its header: equality and ordering compare the day ID, the resource ID and the day value in turn, and then the activities element by element. That rule is right for a strict value comparison, but it ties the answer to the position of each activity in m_Activities. A caller who cares about what was booked, and not about the sequence of the entries, has no way to ask that question.

Take a day whose m_Activities holds A and then B, and a second day with the same IDs and the same m_Day whose array holds B and then A, where A and B are unequal. The == operator compares A with B at index 0 and returns false. Both days contain exactly the same work, so a caller that uses == to decide whether something needs saving or refreshing treats an unchanged day as changed.

The second gap is that a false result carries no detail. It may come from a different ID, from a different m_Day or from any one of the activities. A caller that wants to show or process only the new entries has to write its own loops over two public arrays, and it is easy to get repeated entries wrong in such loops.

I do not want to relax == itself. Callers probably depend on its present meaning, and the < operator also looks at activities by index. If == ignored order while < did not, two days could be equal and still rank one below the other. The strict operators therefore keep their results, and the looser question gets its own public method, EqualsIgnoringOrder.

Sorting m_Activities before comparing is another route, but I reject it. Sorting in place would reorder a public array that the caller owns, and sorting copies would rely on the activity type's < and == agreeing about ties, which I would have to check first. Matching with == alone needs only the notion of equality that this class already uses for activities.

The core is a private helper, FindUnmatched, which takes a source array and a candidate array. For each source activity it looks for the first candidate that is equal and not yet used, and it marks that candidate as used. A source activity without such a candidate goes into the result list. The result therefore keeps the order of the source array, which makes it predictable for callers and easy to assert in a test.

The used flags are what make repeated activities count. Suppose one day holds A, A, B and the other holds A, B, B. A plain "is it contained" check would find every element of either day in the other and call them the same. With the flags, the first A takes the only A on the other side, the second A finds nothing, and B takes the first B. The result is one A, so the days are not equal. In the opposite direction the result is one B.

EqualsIgnoringOrder first rejects a null argument, then compares the identifying fields, then the two lengths, and only then runs the matching. The length check is needed for correctness and not only for speed. If this day holds A and the other holds A and B, nothing of this day is left unmatched, yet the days differ. Once the lengths are equal, an empty result on one side means that every candidate on the other side has been used, so one direction is enough.

For the earlier pair, A then B against B then A, the lengths are both 2. A matches the candidate at index 1, B matches the candidate at index 0, and the list stays empty. EqualsIgnoringOrder returns true while == still returns false, which is exactly the distinction I am after. The question about individual entries is answered by GetActivitiesNotIn, which returns an empty array for the same pair.

GetActivitiesNotIn deliberately looks at activities only and ignores the IDs and m_Day. Comparing the entries of one day with those of another is a sensible use, for example when entries are carried over from the previous day, and a check on the IDs would make the answer useless there. EqualsIgnoringOrder does compare those fields, because it answers whether two objects describe the same day. The summary of each method states this difference.

A null argument needs a decision in both methods. For equality the answer is false, since the instance itself exists. For the listing, a null day means that there is nothing to match against, so all activities come back. That suits a caller whose day has no earlier version yet. In that case I return a copy of the array and not m_Activities itself, so that a caller who writes to a slot of the result does not alter the day. The elements themselves are the day's own objects in both branches, and the summary says so.

Both == and the new equality method need the same check of m_DayID, m_ResourceID and m_Day. I move it into a small private helper, HasSameKey, and let == call it, so that the two definitions of "the same day" cannot drift apart. The three comparisons run in the same order and stop at the first difference, as they do now, so == gives the same answer for those fields. The helper expects non-null arguments, and both callers rule out null before they reach it.

The matching is quadratic in the number of activities, because every source element may scan all candidates. One resource's entries for one day are probably few, so I accept that. A hash-based count would be faster on long arrays, but it would depend on the activity type having a hash code that agrees with its ==, and that would have to be checked first. I also note on m_Activities that the new methods read its Length, since the existing rule against null applies to them as well.

Tests should pin down the reordered pair, with == false and EqualsIgnoringOrder true, and the A, A, B against A, B, B case in both directions. They should also cover a shorter day against a longer one that contains it, two empty arrays, days that differ only in m_Day, and a null argument for both methods. One further test should write to a slot of the returned array and confirm that m_Activities is unaffected, both with a null argument and with a real day.

@@ -3,8 +3,11 @@
  * day value and an array of activities. Equality and ordering compare those fields in turn and
  * then the activities element by element, using HPMTimesheetActivity's operators. Clone copies
  * each activity as well, so the whole graph is compared and copied by value.
+ * EqualsIgnoringOrder and GetActivitiesNotIn also compare activities by value, but match them
+ * whatever their position in the array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -17,8 +20,10 @@
 		public ulong m_Day;
 
 		/// <summary>
-		/// Empty array by default; it must not be set to null, because the operators read its
-		/// Length and Clone copies it without a check.
+		/// Empty array by default; it must not be set to null, because the operators and the
+		/// order-independent methods read its Length and Clone copies it without a check.
+		/// The order of the elements matters to the operators, but not to EqualsIgnoringOrder
+		/// and GetActivitiesNotIn.
 		/// </summary>
 		public HPMTimesheetActivity[] m_Activities;
 
@@ -29,6 +34,14 @@
 			m_Activities = new HPMTimesheetActivity[0];
 		}
 
+		// Compares everything except the activities. Neither argument may be null.
+		private static bool HasSameKey(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
+		{
+			return _Left.m_DayID == _Right.m_DayID
+				&& _Left.m_ResourceID == _Right.m_ResourceID
+				&& _Left.m_Day == _Right.m_Day;
+		}
+
 		public static bool operator ==(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
 		{
 			if ((object)_Right == null)
@@ -39,17 +52,7 @@
 			{
 				return false;
 			}
-			HPMUniqueID rightID = _Right.m_DayID;
-			if (!(_Left.m_DayID == rightID))
-			{
-				return false;
-			}
-			rightID = _Right.m_ResourceID;
-			if (!(_Left.m_ResourceID == rightID))
-			{
-				return false;
-			}
-			if (_Left.m_Day != _Right.m_Day)
+			if (!HasSameKey(_Left, _Right))
 			{
 				return false;
 			}
@@ -180,6 +183,42 @@
 		public static bool operator >=(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Returns true if both days have the same IDs and day value and hold the same activities
+		/// in any order. An activity that occurs twice here must occur twice in the other day.
+		/// </summary>
+		public bool EqualsIgnoringOrder(HPMTimesheetDay _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			if (!HasSameKey(this, _Other))
+			{
+				return false;
+			}
+			// With equal lengths, no leftover on this side means no leftover on the other side.
+			if (m_Activities.Length != _Other.m_Activities.Length)
+			{
+				return false;
+			}
+			return FindUnmatched(m_Activities, _Other.m_Activities).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the activities of this day that have no equal counterpart in the other day, in
+		/// the order they have here. The IDs and day values are not compared. If the other day is
+		/// null, all activities are returned. The array is new, but its elements are not cloned.
+		/// </summary>
+		public HPMTimesheetActivity[] GetActivitiesNotIn(HPMTimesheetDay _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return (HPMTimesheetActivity[])m_Activities.Clone();
+			}
+			return FindUnmatched(m_Activities, _Other.m_Activities).ToArray();
 		}
 
 		public virtual object Clone()
@@ -206,5 +245,30 @@
 			}
 			return clone;
 		}
+
+		// Each candidate can match only one source activity, so repeated activities are counted.
+		private static List<HPMTimesheetActivity> FindUnmatched(HPMTimesheetActivity[] _Source, HPMTimesheetActivity[] _Candidates)
+		{
+			List<HPMTimesheetActivity> unmatched = new List<HPMTimesheetActivity>();
+			bool[] used = new bool[_Candidates.Length];
+			for (int index = 0; index < _Source.Length; index++)
+			{
+				bool found = false;
+				for (int candidate = 0; candidate < _Candidates.Length; candidate++)
+				{
+					if (!used[candidate] && _Source[index] == _Candidates[candidate])
+					{
+						used[candidate] = true;
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					unmatched.Add(_Source[index]);
+				}
+			}
+			return unmatched;
+		}
 	}
 }
